Rapid presses on the same object produce too many double clicks. A third quick press right after a double click is paired with the second press, so its release raises a second double click. A quick press right after a drag and drop, or after a held second press that raised nothing, is also treated as the second half of a double click. A press should count as the second half of a double click only when the press before it on that object ended as a single click. Otherwise triple clicks and drag-then-click sequences trigger double-click actions twice or when none was meant.

MouseDown calls IsInDoubleClickTimespan to choose between MouseDownShort and MouseDown. That check only looks at LastClickInfo and LastClickObject: is there an earlier press, was it on the same object, and is the time since it within DoubleClickTimespan. Select overwrites both fields on every press on an object, including the MouseDownShort press that leads into Hold2. Nothing records how the earlier press ended.

That gap is the bug. Take a 500 ms span and presses on A at 0, 300 and 450 ms, released at 100, 350 and 480 ms. Today the first press goes to Hold and its release gives Click. The second press is short, goes to Hold2, and its release gives DoubleClick. The third press is compared with the 300 ms press: same object, 150 ms, within the span, so it is short again. It goes to Hold2, and the release at 480 ms gives a second DoubleClick. A triple click therefore raises two double clicks, and any longer burst raises one for every press after the first.

Drags have the same problem. A press on A at 0 ms, a move into Drag, and a release at 200 ms give Drop. A new press on A at 250 ms is within the span of the 0 ms press, so it goes to Hold2, and a release at 300 ms raises DoubleClick even though no click came before it. The long release from Hold2, whose transition has a null action, also leaves the chain open for the next press.

The rule I want is that a press can pair with the previous one only if that previous press ended in Click. I will keep that as a private bool, DoubleClickArmed. Click is the only place that sets it. Select clears it on every press on an object, so the Hold2 press itself no longer arms the next one. Outside clears it as well. That is mostly for consistency, because Outside already sets LastClickObject to null, and that alone stops a later press on an object from counting as short. MouseDown then requires DoubleClickArmed as well as IsInDoubleClickTimespan before it raises MouseDownShort.

I considered two alternatives. The first is to clear LastClickObject or LastClickInfo when a double click or drop ends. Drop and DoubleClick read LastClickInfo to report the start of the gesture, and OutsideClick does too. The long release from Hold2 has no callback to hook into, so I would need a new action only to reset state. Spreading resets over every ending is also easy to get wrong when a transition is added later. With a flag set in the single place that allows pairing, every other ending is covered by default.

The second alternative is to fold the flag into IsInDoubleClickTimespan. That would break MouseUp, which uses the same check to classify the release against the press just made. At that point Select has already cleared the flag, so every release from Hold2 would become long and no double click would ever fire. The flag therefore belongs only in MouseDown, and release classification keeps its current rules.

With the new lines, the triple-click example runs like this. After the 100 ms Click the flag is set. The 300 ms press is armed and within the span, so it goes to Hold2, and Select clears the flag. The release at 350 ms gives DoubleClick. The 450 ms press is not armed, so it raises plain MouseDown into Hold, and the release at 480 ms gives Click and re-arms. A fourth quick press would give a second double click, so four presses give two double clicks. In the drag example, the 250 ms press finds the flag cleared by the 0 ms Select with no Click since, so it goes to Hold, and its release is a single Click.

There are some edge cases. A release from Hold over another object still goes through Click and arms the flag, but the next press lands on the new object. LastClickObject differs there, so IsInDoubleClickTimespan still returns false. Leaving an object after a click and coming back within the span still allows a double click, as it does today, because nothing about hovering touches the flag. Outside presses from Free go to Outside either way, so clearing the flag there changes no event.

I also have to correct comments that become false. The header says presses are classified by time and object relative to the last press, and it lists the shared fields. The state-machine comment says Hold2 follows "the previous press on that object within the span". The MouseDown example can be extended to show the third press. The Outside comment can mention that the pending click is forgotten. Events seen by DesignView and InteractiveView change only in these rapid sequences, where one DoubleClick, or a long release from Hold2 that raised nothing, becomes a Click.

A test should pin down that a triple click within the span gives Click, DoubleClick, Click, and that four quick presses give two double clicks. A quick press after a drop should give Click and no DoubleClick. A release more than the span after the second press should still raise nothing from Hold2, and a quick press after that should be a plain Click.

@@ -2,10 +2,11 @@
  * Turns raw mouse down, move and up calls into object-level events through a state machine: the
  * hit object drives Enter and Leave, presses select, and releases give a click, double click, drop
  * or outside click depending on the state reached. Each public method reconciles the hovered
- * object with the hit object and classifies presses and releases as short or long by time and
- * object relative to the last press. HoverObject, LastClickInfo, LastClickObject and MouseDragInfo
- * are shared by the transition callbacks and carry the press and drag progress from one event to
- * the next.
+ * object with the hit object and classifies releases as short or long by time and object
+ * relative to the last press; a press is classified the same way only when that last press ended
+ * in a single click. HoverObject, LastClickInfo, LastClickObject, DoubleClickArmed and
+ * MouseDragInfo are shared by the transition callbacks and carry the press and drag progress from
+ * one event to the next.
  */
 using System;
 
@@ -53,6 +54,13 @@
         private MouseEventInfo LastClickInfo { get; set; }
 
         /// <summary>
+        /// True only while the latest press has ended in a single click, so that a following short
+        /// press may become a double click. Every new press clears it, so a press is never paired
+        /// with the second press of a double click, a drag or a long release from Hold2.
+        /// </summary>
+        private bool DoubleClickArmed { get; set; }
+
+        /// <summary>
         /// Pointer snapshot from the previous drag step; null until the first drag event and again
         /// after a drop.
         /// </summary>
@@ -69,9 +77,9 @@
         {
             // Free is the idle state; a press there goes to Outside and its release raises an
             // outside click. A press on a hovered object selects it into Hold, or into Hold2 when
-            // it follows the previous press on that object within the span; moving while held
-            // starts a drag, and from Hold2 a short release is the double click while a long one
-            // raises nothing.
+            // it follows, within the span, a press on that object whose release gave a single
+            // click; moving while held starts a drag, and from Hold2 a short release is the
+            // double click while a long one raises nothing.
             StateMachine.Create()
             .Add(States.Free, Events.Enter, States.Hover, Enter)
             .Add(States.Free, Events.MouseDown, States.Outside, Outside)
@@ -123,8 +131,10 @@
             // Example with a 500 ms span: a first press on A at 0 ms goes to Hold, a release at
             // 100 ms is short and gives Click; a press on A at 300 ms is short, giving Hold2 and a
             // new press time; a release at 350 ms gives DoubleClick, while one at 900 ms would
-            // raise nothing.
-            if (IsInDoubleClickTimespan(info, hitObject))
+            // raise nothing. A third press on A at 400 ms follows a double click rather than a
+            // single click, so it starts over in Hold and its release gives Click; likewise a
+            // quick press after a drop or after a long release from Hold2 is a plain press.
+            if (DoubleClickArmed && IsInDoubleClickTimespan(info, hitObject))
             {
                 StateMachine.Event(Events.MouseDownShort, new ObjectStateInfo(info, hitObject));
             }
@@ -210,6 +220,9 @@
                 LastClickInfo = info.MouseStop;
                 LastClickObject = info.HitObject;
 
+                // A new press consumes any pending single click; only its own Click re-arms it.
+                DoubleClickArmed = false;
+
                 OnSelect?.Invoke(this, info);
             }
         }
@@ -229,6 +242,9 @@
                 // Reports the press snapshot and the hovered object, not the release position.
                 ObjectStateInfo info = new ObjectStateInfo(LastClickInfo, HoverObject);
 
+                // Only a press that ended as a single click may pair with the next press.
+                DoubleClickArmed = true;
+
                 OnClick?.Invoke(this, info);
             }
         }
@@ -248,9 +264,10 @@
             if (obj is ObjectStateInfo info)
             {
                 // Clearing the click object means a following press on an object is never taken as
-                // a double click with this one.
+                // a double click with this one, and any pending single click is forgotten.
                 LastClickInfo = info.MouseStart;
                 LastClickObject = null;
+                DoubleClickArmed = false;
             }
         }
 
